The fake back end used by the tests holds one reply text for every post and remembers only the most recent form. When a single action of the program sends several requests, for example a change followed by a reload, each request gets the same JSON and all but the last one are lost to the test. Let a test set the replies for a given API name, including a different one for each successive request, and let it look at every form received, in order. Tests that use only the single reply and the last form must keep working as they do.

The fake server answers every post from one property. The serving code parses the form, puts it in LastForm, and writes Reply, or an empty body when Reply is null. That is enough when one call in a test leads to one request, because the test can set Reply, make the call and look at LastForm. It stops being enough as soon as one call leads to two requests, since the test gets no chance to change Reply between them.

Two things go missing in that case. The first is the answer: a list query and a save probably expect data of different shapes, yet both receive the same text, so one of them has to be fed something the real back end would not send. The second is the evidence: LastForm is overwritten by each post, so the fields of the earlier request cannot be checked at all. Both come from keeping one slot where a sequence is needed, so I want to solve them together.

A concrete case: Reply is set to a text A, and the program posts `api=store.info&storeCode=S1` and then `api=merchant.queryMchCardList`. Under the present lines both posts get A, and afterwards LastForm holds only the api field of the second one; the S1 is gone. With the new lines a test can first call ReplyTo for `merchant.queryMchCardList` with a text B. The first post still gets A, because its name has no replies of its own, the second gets B, and Forms holds two entries, the first of which still has storeCode equal to S1.

The api field is the natural key. The tests already read it from LastForm, so it is how the program says which operation it wants, and it is present in the parsed form at the very moment the reply is chosen. One alternative is a plain queue of replies shared by all posts, but then a test depends on the exact order of every request, and one extra lookup in the program shifts all later answers onto the wrong calls. Another is a callback that takes the form and returns text. That is more flexible, but it makes each test write its own dispatching, and an exception inside it would be raised on the server's thread and not in the test.

A name alone does not cover a reload, though, where the same API is asked twice and should answer differently the second time. So ReplyTo takes a first reply and any number of further ones. With B and C set for one name, the first post gets B, the second gets C, and a third gets C again. Repeating the last reply is the friendlier choice: with a single reply it behaves as a fixed answer, just as Reply does, and a test need not count requests it does not care about.

Requiring the first reply as its own parameter also matters for safety. If the method took only a params array, a call with no replies would compile and leave an empty queue, and the failure would appear later on the background thread when the post arrives. With the separate parameter the queue always has at least one entry, and since the lookup dequeues only while more than one is left, it can never run dry. A null first reply is allowed and ends up as an empty body, through the same fallback to an empty string that Reply has today.

Existing tests must see no difference. They set Reply and read LastForm, and none of them sets replies by name, so the new lookup finds nothing and returns Reply for every post. That also covers a form with no api field: the lookup fails at once and Reply is used. LastForm keeps its type and its private setter, and it is still assigned before the response is closed, so it is ready when the client's post returns.

Threads need some care. The replies and the list of forms are touched by both the test and the background thread, and neither a Dictionary nor a List tolerates a write during a read. One lock object around each access is sufficient. Forms returns a copy made under that lock, so a test can enumerate it while a late request is still arriving, without holding anything. The dictionaries inside the copy are shared, but the server does not alter a form once it has been recorded.

Calling ReplyTo again for the same name replaces what was set before, which lets a test move to a new phase without leftovers from the previous one. I considered appending instead, but then the old final reply would be sent once more before the new ones, which would be surprising.

The comments have to follow. The class summary says that only the last form is kept, which would become false, and the remark about a null Reply has to cover a null reply set by name as well. The comment at the top of the file should mention replies by name too, since that is where a reader learns what the server does.

A test of this helper should pin four points: a name with its own reply gets it while another name gets Reply, successive replies come in order with the last one repeating, Forms lists the posts oldest first, and LastForm equals the final entry of Forms. The view model tests that make several requests in one action can then check each of them.

@@ -1,6 +1,7 @@
 /*
  * Stands in for the back end over HTTP on the loopback address. The constructor binds a free port,
- * starts a background thread that answers each post, and points the static StandApi at that
+ * starts a background thread that answers each post, with its own reply for an API name where the
+ * test sets one, and points the static StandApi at that
  * address. Because StandApi is static, every test class here that uses this server is in the
  * "StandApi" collection. xUnit runs the classes of one collection one after another.
  */
@@ -17,13 +18,18 @@
 namespace CallaLio.Tests
 {
     /// <summary>
-    /// A listener on 127.0.0.1 that answers API posts as the back end would: it keeps the last form it was sent
-    /// and replies with the JSON text the test sets. StandApi is pointed at it, with the program's own default
-    /// fields.
+    /// A listener on 127.0.0.1 that answers API posts as the back end would: it keeps the forms it was sent, in
+    /// order, and replies with the JSON text the test sets, either for all posts or for one API name. StandApi is
+    /// pointed at it, with the program's own default fields.
     /// </summary>
     public sealed class FakeBackEnd : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+
+        // Guards _forms and _replies, which the test and the serving thread both use.
+        private readonly object _gate = new object();
+        private readonly List<Dictionary<string, string>> _forms = new List<Dictionary<string, string>>();
+        private readonly Dictionary<string, Queue<string>> _replies = new Dictionary<string, Queue<string>>();
 
         public FakeBackEnd()
         {
@@ -50,9 +56,40 @@
 
         public string Url { get; private set; }
 
+        /// <summary>The body sent for every post whose API name has no replies of its own.</summary>
         public string Reply { get; set; }
 
         public Dictionary<string, string> LastForm { get; private set; }
+
+        /// <summary>Every form sent so far, oldest first. It is a copy, so later posts do not change it.</summary>
+        public List<Dictionary<string, string>> Forms
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return new List<Dictionary<string, string>>(_forms);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the replies for one API name, in place of any set for it before. Successive posts get them in
+        /// order, and the last one is repeated from then on.
+        /// </summary>
+        public void ReplyTo(string api, string first, params string[] next)
+        {
+            var replies = new Queue<string>();
+            replies.Enqueue(first);
+            foreach (var reply in next)
+            {
+                replies.Enqueue(reply);
+            }
+            lock (_gate)
+            {
+                _replies[api] = replies;
+            }
+        }
 
         private void Serve()
         {
@@ -84,13 +121,34 @@
                     form[WebUtility.UrlDecode(parts[0])] = parts.Length > 1 ? WebUtility.UrlDecode(parts[1]) : "";
                 }
                 // Stored before the response is closed, so when the client's post returns,
-                // LastForm holds that request's fields.
-                LastForm = form;
-                // A null Reply is sent as an empty body.
-                var bytes = Encoding.UTF8.GetBytes(Reply ?? "");
+                // LastForm and the end of Forms hold that request's fields.
+                lock (_gate)
+                {
+                    _forms.Add(form);
+                    LastForm = form;
+                }
+                // A null reply, set by name or in Reply, is sent as an empty body.
+                var bytes = Encoding.UTF8.GetBytes(NextReply(form) ?? "");
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
+            }
+        }
+
+        // Picks the reply by the form's "api" field. Reply answers a form without that field, or with
+        // a name the test set nothing for.
+        private string NextReply(Dictionary<string, string> form)
+        {
+            lock (_gate)
+            {
+                string api;
+                Queue<string> replies;
+                if (!form.TryGetValue("api", out api) || !_replies.TryGetValue(api, out replies))
+                {
+                    return Reply;
+                }
+                // The last reply stays in the queue, so it is never empty.
+                return replies.Count > 1 ? replies.Dequeue() : replies.Peek();
             }
         }
 
